The side of a one-sided fillet is given only when the weld's solid stays within half a millimetre of its line on one side. A fillet whose solid runs slightly further past the line, as a little root penetration would make it do, gets no side even though nearly all of it lies on one side. Callers should be able to accept such an overshoot in proportion to how far the solid reaches on its main side. When an overshoot is accepted, the reason should state it. An allowance that could favour both sides must be refused. Callers that ask for nothing must get today's answers and texts.

The decision rests on two numbers. Every vertex of the solid is measured as a signed distance from the line along the unit across vector, and only the smallest and largest of those distances matter, as solidMin and solidMax. The positive side is returned when solidMin is at least -0.5 and solidMax is above 0.5. The negative side is the mirror of that. Everything else falls through to a null with a text giving the two extremes.

The weakness is that 0.5 is an absolute figure, whatever the size of the weld. Take a solid from -0.8 to 6.0. The positive test fails because -0.8 is below -0.5, and the negative test fails because 6.0 is far above 0.5. The result is null with "solid -0.8 to 6.0 mm across the mid-plane, no side". Yet the solid reaches more than seven times as far on the positive side as on the negative one, and for a weld known to be a one-sided fillet that is hardly ambiguous.

The simplest remedy would be to let the caller raise the tolerance, but that constant does two jobs. It bounds how far the solid may stray past the line, and it is also the least the solid must reach on the welded side. With a tolerance of 2, a solid from -1.9 to 2.1 would be called positive although it is almost symmetrical, while a small one from 0 to 1.8 would lose the side it gets today. What I want to relax is only the first job, and in relation to the second extreme.

So I add a proportion, overshootShare, to Decide. The permitted overshoot on one side becomes the larger of the existing tolerance and that share of the solid's reach on the other side. With a share of 0.2 the solid from -0.8 to 6.0 may go 1.2 below the line, so the positive test holds and across is returned. A solid from -2 to 4 is allowed only 0.8 below, and 0.5 above, so it still gives no side. The requirement to reach beyond 0.5 on the welded side stays on the constant, so a solid lying wholly within half a millimetre of the line has no side at any share.

The share has to stay below 1 for the answer to be unambiguous. For both tests to hold at once, each extreme would have to be no more than the share times the other while both lie beyond 0.5, which is impossible under 1. At exactly 1, a solid from -3 to 3 would satisfy both, and the positive side would win merely because it is tested first. A negative share has no meaning either. I reject anything outside that range with an ArgumentOutOfRangeException, and I write the check as a negated range so that NaN is refused too.

That check belongs at the very start of Decide, ahead of the test for a one-sided fillet. A bad share is a mistake in the calling code, not a property of the weld. If it surfaced only for those welds that get as far as the geometry, it could go unnoticed through a whole model in which no weld qualifies.

Existing callers must not notice anything. The weld reader calls Decide with the verdict of IsOneSidedFillet as its first argument and stores the result as a side normal, so the new parameter goes last, after the out reason, with a default of 0. C# allows an optional parameter there. At 0 the product is zero for any finite reach, the larger of it and 0.5 is 0.5, and both comparisons are the ones made today. Whether the weld reader should later pass a share of its own is a separate choice about how much overshoot is normal in its models.

The reason text needs some thought, because a side found through the allowance is weaker evidence than one where the solid stays on its side. I keep "solid on the positive side" and "solid on the negative side" unchanged whenever the overshoot is within the tolerance, which is always the case at a share of 0. Beyond it, the text gains the distance, so the example reads "solid on the positive side, 0.8 mm past the line". Anyone reading the reasons can then pick out the welds that were decided this way.

Three distances are now printed with one decimal in the invariant culture, so I put that formatting in one small helper, along with the remark explaining the culture. The undecided text is built from the same pieces in the same order and comes out identical. Two further helpers hold the allowance and the side text, so the positive and negative branches cannot drift apart.

Some comments stop being true and have to follow. The one above the positive test says the solid stands all on one side, which no longer covers an accepted overshoot. The one above the negative test says that -2 to 4 gives no side. That now depends on the share, since at 0.5 the allowance is exactly 2 and the comparison includes equality. The tolerance's own description should say that it is the floor of the allowance, and the summary of Decide should explain the share and its range.

Tests can work on plain vectors. They should pin the solid from -0.8 to 6.0 as undecided by default, with today's text, and as positive at 0.2 with the longer text. The mirrored solid from -6.0 to 0.8 should give the reversed vector. I would also fix -2 to 4 at 0.2 as undecided and at 0.5 as positive, a solid inside ±0.5 as undecided at a high share such as 0.9, and the refusal of -0.1, 1 and NaN even when the weld is not a one-sided fillet.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// How far past the mid-plane an extreme of the solid may lie and still
-		/// count as on it.
+		/// count as on it. A caller's overshoot share can widen this, never narrow it.
 		/// </summary>
 		private const double Tolerance = 0.5;
 
@@ -33,6 +33,11 @@
 		/// one-sided fillet whose single line was decided; null otherwise, with the
 		/// reason saying why.
 		///
+		/// A solid that runs past the line by more than the tolerance gives no side, unless
+		/// the overshoot share allows it. The share is the part of the solid's reach on one
+		/// side of the line that it may also reach on the other. It is at least 0, which
+		/// allows the tolerance only, and below 1, so that never both sides qualify.
+		///
 		/// Worked in millimetres.
 		/// </summary>
 		internal static WeldVector? Decide(
@@ -40,8 +45,16 @@
 			bool edgePartKnown,
 			WeldLineDerivationResult derivation,
 			Func<IReadOnlyList<WeldVector>> solidVertices,
-			out string reason)
+			out string reason,
+			double overshootShare = 0)
 		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(overshootShare >= 0 && overshootShare < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(overshootShare), overshootShare,
+					"The overshoot share must be at least 0 and below 1.");
+			}
+
 			if (!oneSidedFillet)
 			{
 				reason = "not a one-sided fillet";
@@ -81,27 +94,57 @@
 			double solidMin = onLine.Min();
 			double solidMax = onLine.Max();
 
-			// Where the solid stands all on one side of the line, that is the welded side.
-			if (solidMin >= -Tolerance && solidMax > Tolerance)
+			// Each allowance grows with the solid's reach on the opposite side of the line.
+			double allowedBelow = AllowedOvershoot(solidMax, overshootShare);
+			double allowedAbove = AllowedOvershoot(-solidMin, overshootShare);
+
+			// Where the solid stands on one side of the line, but for the allowed overshoot,
+			// that is the welded side.
+			if (solidMin >= -allowedBelow && solidMax > Tolerance)
 			{
-				reason = "solid on the positive side";
+				reason = SideReason("positive", -solidMin);
 				return across;
 			}
 
 			// Mirrors the positive case. For example, a min of -4 and a max of 0.3 gives the
-			// negative side. A min of -2 and a max of 4 straddles the line and gives no side. Both
-			// within ±0.5 also gives no side.
-			if (solidMax <= Tolerance && solidMin < -Tolerance)
+			// negative side. A min of -2 and a max of 4 straddles the line and gives no side,
+			// unless the share is 0.5 or more. Both within ±0.5 gives no side at any share.
+			if (solidMax <= allowedAbove && solidMin < -Tolerance)
 			{
-				reason = "solid on the negative side";
+				reason = SideReason("negative", solidMax);
 				return across * -1;
 			}
 
-			// The invariant culture keeps the decimal point the same on every machine.
-			reason = $"solid {solidMin.ToString("0.0", CultureInfo.InvariantCulture)} " +
-				$"to {solidMax.ToString("0.0", CultureInfo.InvariantCulture)} " +
+			reason = $"solid {Millimetres(solidMin)} to {Millimetres(solidMax)} " +
 				$"mm across the mid-plane, no side";
 			return null;
 		}
+
+		/// <summary>
+		/// How far the solid may run past the line on one side, given its reach on the
+		/// other. Never less than the tolerance.
+		/// </summary>
+		private static double AllowedOvershoot(double oppositeReach, double overshootShare)
+		{
+			return Math.Max(Tolerance, overshootShare * oppositeReach);
+		}
+
+		/// <summary>
+		/// The reason for a decided side. It states the overshoot only where that is more
+		/// than the tolerance, so a side that needed the share can be told apart.
+		/// </summary>
+		private static string SideReason(string side, double overshoot)
+		{
+			string reason = $"solid on the {side} side";
+			return overshoot > Tolerance
+				? $"{reason}, {Millimetres(overshoot)} mm past the line"
+				: reason;
+		}
+
+		private static string Millimetres(double value)
+		{
+			// The invariant culture keeps the decimal point the same on every machine.
+			return value.ToString("0.0", CultureInfo.InvariantCulture);
+		}
 	}
 }
